The table rule tests nearly all play at seat 6. The table states come in a block of twelve per seat, so a wrong step or a payout sent to the wrong place at any other seat would go unnoticed by every test except the one for naturals. A bust, a double down, split aces and the payout of a split hand should be checked at every one of the seven seats, with the failing seat visible in the result. Paying one seat must also be shown to leave its neighbours' money and bets alone. Existing tests keep playing at seat 6 and lose no check.

The shared base class for the rule tests fixes one constant, Seat, at 6, and every helper that touches a seat reads it. SeatPlays fills that seat's main hand, SplitHand its split hand, State shifts a Player1 state to it, and Player reads it back. A test therefore has no means of asking for another seat through the helpers; it has to write to the game's statics by hand.

That matters because of how the states are laid out. The comment in State says they come in blocks of twelve per seat, so the game has a separate group of states for each place at the table. Such layouts tend to hide mistakes that affect only one place: a missing case, a state that leads into a neighbour's block, an index that is off by one. The test for naturals already loops over seven seats, which suggests the concern is known, but a double down, split aces and a hit that busts are only ever tried at the last seat.

Take the value State gives today. State(TableState.Player1EndTurn) is always Player1EndTurn plus 72, whatever the test is about. If I want to know whether a player at seat 2 ends the turn in the right block, I need Player1EndTurn plus 24, and the present helper cannot produce it. With an optional seat it returns plus 24 for seat 2 and plus 0 for seat 0, while a call that names no seat still gives plus 72.

The simplest alternative is to change the constant to another number, but that only moves the blind spot. Turning Seat into something each test assigns is possible too, yet the helpers are static and would then depend on mutable static state that one test could leave behind for the next. An optional last parameter on each helper avoids both: it defaults to Seat, so existing calls compile and behave as before, and a test that goes round the table says so where it makes the call.

For the reading side, Player is a property and cannot take an argument. I keep it for the tests that stay at the default seat and let it go through a small method that takes the seat number. That way there is one line that reaches into PlayersInfo for reading, and the existing assertions on Player need no change.

The seat numbers themselves should come from one place in the form a theory needs. I prefer theories over loops inside a fact here, since a loop stops at its first failure and the message would not say which seat was being played. One row per seat gives seven separate results, and a fault that hits only seats 3 and 4 shows up as exactly those two. The data has to be public and static so the test framework can read it, and xunit finds such a member on a base class, so it can live beside Seat.

I write the number of seats as a constant rather than taking the length of PlayersInfo. Theory data may be read while tests are being discovered, probably before any fixture has started the game, and touching the game's statics that early could run its initialisation in the wrong order. The naturals test has a bare 7 in its loop, and that becomes the same constant so the two cannot drift apart.

Local players need some care. The class summary explains that seat 6 is not local and so no award or save runs. At other seats I cannot simply assume that, so the new theories put robots in the seats. The double down and split aces tests already use robots, and the double down test already takes a robot through ProcessPlayerPayout, so this follows a path the suite exercises. That robots never trigger an award or a save is probably so, and is worth confirming in the game code. The summary has to change as well, because it would otherwise still say that only seat 6 plays.

The double down and split aces tests can become theories directly. They already play robots and every expected number is independent of the seat: the money goes from 100 to 90, the bet to 20, and the finished double pays 130. Only the expected end state depends on the seat, and State now supplies it. Seat 6 remains one of the seven rows, so nothing that is checked today is lost.

The existing hit test keeps its three rows at seat 6 with a player who is not a robot, so I leave it alone and add a separate theory for a bust at each seat. It uses the same hand, 110, 106 and 108, which totals 24. The money should stay at 100, the bet should drop to 0, and the next state should be the bust step in that seat's own block. Landing on an end of turn at every seat is already covered by the double down theory, so repeating the 21 row here would add little.

Payouts need something stronger than a single occupied seat. If only one seat holds cards, a payout that also touches a neighbour could go unseen. So the new payout theory fills all seven seats, pays one of them, and then checks the other six. Every seat gets the same cards, but its split bet is ten times its number plus one, so paying from the wrong seat's bet gives a different sum instead of the right one by luck.

For seat 2 the numbers are these. It starts with 100, a main bet of 10 and a split bet of 30. The main hand of 18 pushes against the dealer's 18 and brings the money to 110; the split hand of 20 wins and returns 60, giving 170. Seat 6 has a split bet of 70 and ends at 250. In both cases the remaining seats must still hold 100, a bet of 10 and their own split bets. Checking the money between the two calls also shows that each call pays only its own hand.

I do not convert the ten-row payout table or the insurance test. Crossing ten hands with seven seats would give seventy results that mostly repeat the same comparison of totals, and which hand wins is a different question from which seat is paid. Insurance is settled through the host's step for the table as a whole, and I would want to check how robots are treated there before relying on them in such a test.

What the new checks should pin down, then, is that a step leads into the acting seat's own block, that money and bets change only where they should, and that the seat makes no difference to the amounts. If one of them fails, the place to look is the game's handling of that seat, not the helper, since the helper's arithmetic is the same multiplication for every seat and is already relied on for seat 6.

@@ -67,14 +67,34 @@
 
     /// <summary>
     /// Seats and dealer set up in the game's own statics, the game's own (private) rule methods called on its one
-    /// GamePlay, the seats, dealer and shoe put back afterwards. Seat 6 plays: not local, so no award or save runs.
+    /// GamePlay, the seats, dealer and shoe put back afterwards. Seat 6 plays unless a test names another: not local,
+    /// so no award or save runs. The theories over EverySeat put robots in the seats for the same reason.
     /// </summary>
     public abstract class TableRules : IDisposable
     {
         /// <summary>
-        /// Every rule test plays at this seat; State shifts a Player1 state to this seat.
+        /// The seat a rule test plays at, and the helpers below work on, unless the test names
+        /// another one.
         /// </summary>
         protected const int Seat = 6;
+        /// <summary>
+        /// The number of seats at the table; they are numbered from 0. A constant, so that
+        /// listing the theory rows does not touch the game's statics.
+        /// </summary>
+        protected const int SeatCount = 7;
+        /// <summary>
+        /// One row per seat, for the rules that must hold wherever the player sits.
+        /// </summary>
+        public static TheoryData<int> EverySeat
+        {
+            get
+            {
+                TheoryData<int> rows = new TheoryData<int>();
+                for (int seat = 0; seat < SeatCount; seat++)
+                    rows.Add(seat);
+                return rows;
+            }
+        }
         /// <summary>
         /// Field initializers run before the constructor body, so these copies hold the game's
         /// state from before the constructor replaces every seat.
@@ -127,11 +147,12 @@
             typeof(GamePlay).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Table, value);
         }
 
-        protected static TableState State(TableState player1State)
-        {
-            // Table states come in blocks of 12 per seat, so with Seat = 6, Player1EndTurn + 72 is
-            // the same step for seat 6.
-            return player1State + 12 * Seat;
+        /// <summary>The given step of Player1 (seat 0), shifted to another seat.</summary>
+        protected static TableState State(TableState player1State, int seat = Seat)
+        {
+            // Table states come in blocks of 12 per seat, so Player1EndTurn + 72 is the same step
+            // for seat 6.
+            return player1State + 12 * seat;
         }
 
         /// <summary>Where the table goes next, past a computer pause.</summary>
@@ -143,23 +164,23 @@
             return state == TableState.ComputerPause ? GameFixture.Field<TableState>(Table, "ComputerPauseNextState") : state;
         }
 
-        protected static void SeatPlays(int[] cards, int bet = 10, ulong money = 100, bool robot = false)
-        {
-            GamePlay.PlayersInfo[Seat].IsPlaying = true;
-            GamePlay.PlayersInfo[Seat].IsComputerPlayer = robot;
-            GamePlay.PlayersInfo[Seat].Bet = bet;
-            GamePlay.PlayersInfo[Seat].Money = money;
+        protected static void SeatPlays(int[] cards, int bet = 10, ulong money = 100, bool robot = false, int seat = Seat)
+        {
+            GamePlay.PlayersInfo[seat].IsPlaying = true;
+            GamePlay.PlayersInfo[seat].IsComputerPlayer = robot;
+            GamePlay.PlayersInfo[seat].Bet = bet;
+            GamePlay.PlayersInfo[seat].Money = money;
             // Only the main hand is set; the split count stays at the 0 set by the constructor
             // unless SplitHand is called.
-            cards.CopyTo(GamePlay.PlayersInfo[Seat].Cards, 0);
-            GamePlay.PlayersInfo[Seat].NumberOfMainCards = cards.Length;
-        }
-
-        protected static void SplitHand(int[] cards, int splitBet = 10)
-        {
-            cards.CopyTo(GamePlay.PlayersInfo[Seat].SplitCards, 0);
-            GamePlay.PlayersInfo[Seat].NumberOfSplitCards = cards.Length;
-            GamePlay.PlayersInfo[Seat].SplitBet = splitBet;
+            cards.CopyTo(GamePlay.PlayersInfo[seat].Cards, 0);
+            GamePlay.PlayersInfo[seat].NumberOfMainCards = cards.Length;
+        }
+
+        protected static void SplitHand(int[] cards, int splitBet = 10, int seat = Seat)
+        {
+            cards.CopyTo(GamePlay.PlayersInfo[seat].SplitCards, 0);
+            GamePlay.PlayersInfo[seat].NumberOfSplitCards = cards.Length;
+            GamePlay.PlayersInfo[seat].SplitBet = splitBet;
         }
 
         /// <summary>The dealer's hand, hole card first.</summary>
@@ -188,7 +209,12 @@
 
         protected static GamePlay.PlayerInfo Player
         {
-            get { return GamePlay.PlayersInfo[Seat]; }
+            get { return PlayerAt(Seat); }
+        }
+
+        protected static GamePlay.PlayerInfo PlayerAt(int seat)
+        {
+            return GamePlay.PlayersInfo[seat];
         }
     }
 
@@ -235,6 +261,22 @@
             Assert.Equal((ulong)money, Player.Money);
             Assert.Equal(bet, Player.Bet);
             Assert.Equal(State(next), NextState());
+        }
+
+        [Theory]
+        [MemberData(nameof(EverySeat))]
+        public void ABustLeadsToTheBustStepOfTheSeatThatHit(int seat)
+        {
+            // 10 + 6 + 8 = 24: the bet is lost at once, and the table goes on in this seat's own
+            // block of states.
+            SeatPlays(new[] { 110, 106, 108 }, robot: true, seat: seat);
+            Set("CurrentPlayer", seat);
+            Set("DealingTo", seat);
+            Set("CurrentTableState", State(TableState.Player1ExtraDeal, seat));
+            CardLands();
+            Assert.Equal(100UL, PlayerAt(seat).Money);
+            Assert.Equal(0, PlayerAt(seat).Bet);
+            Assert.Equal(State(TableState.Player1Busts, seat), NextState());
         }
 
         [Theory]
@@ -280,11 +322,41 @@
             Assert.Equal(0, Player.Bet);
         }
 
+        [Theory]
+        [MemberData(nameof(EverySeat))]
+        public void ASeatIsPaidForItsOwnHandsAndTheOtherSeatsAreLeftAlone(int paidSeat)
+        {
+            // The whole table holds the same cards, but each seat has a split bet of its own, so a
+            // payout from another seat's bet gives a wrong sum.
+            for (int seat = 0; seat < SeatCount; seat++)
+            {
+                SeatPlays(new[] { 108, 110 }, robot: true, seat: seat);
+                SplitHand(new[] { 110, 310 }, 10 * (seat + 1), seat);
+            }
+            DealerHas(110, 208);
+            // The main hand of 18 pushes and returns 10; the split hand of 20 wins and returns
+            // twice its bet.
+            Call("ProcessPlayerPayout", paidSeat);
+            Assert.Equal(110UL, PlayerAt(paidSeat).Money);
+            Assert.Equal(0, PlayerAt(paidSeat).Bet);
+            Call("ProcessPlayerSplitPayout", paidSeat);
+            Assert.Equal((ulong)(110 + 20 * (paidSeat + 1)), PlayerAt(paidSeat).Money);
+            Assert.Equal(0, PlayerAt(paidSeat).SplitBet);
+            for (int seat = 0; seat < SeatCount; seat++)
+            {
+                if (seat == paidSeat)
+                    continue;
+                Assert.Equal(100UL, PlayerAt(seat).Money);
+                Assert.Equal(10, PlayerAt(seat).Bet);
+                Assert.Equal(10 * (seat + 1), PlayerAt(seat).SplitBet);
+            }
+        }
+
         [Fact]
         public void ANaturalPaysTwoToOnePlusTheBonusAtTheStartOfTheTurnAtEverySeat()
         {
             Call("StartGame");
-            for (int seat = 0; seat < 7; seat++)
+            for (int seat = 0; seat < SeatCount; seat++)
             {
                 GamePlay.PlayersInfo[seat] = new GamePlay.PlayerInfo { Name = "Seat " + seat, IsPlaying = true, Bet = 10, Money = 100, Cards = new[] { 101, 412, 0, 0, 0 }, NumberOfMainCards = 2, SplitCards = new int[5] };
                 // Each seat gets the state 12 * seat past Player1BeginTurn. Ace plus rank 12 gives
@@ -298,41 +370,43 @@
             }
         }
 
-        [Fact]
-        public void ADoubleDownTakesASecondBetAndOneCardThenStands()
+        [Theory]
+        [MemberData(nameof(EverySeat))]
+        public void ADoubleDownTakesASecondBetAndOneCardThenStands(int seat)
         {
             // 6 + 5 = 11 against a dealer 6, so the robot doubles: Money goes to 90 and Bet to 20.
             // The 9 makes 20 against the dealer's 16, which pays 90 + 40 = 130.
-            SeatPlays(new[] { 106, 105 }, robot: true);
+            SeatPlays(new[] { 106, 105 }, robot: true, seat: seat);
             DealerHas(110, 106);
             ShoeDealsNext(109);
-            Call("ProcessPlayerTurn", Seat, 0f);
-            Assert.Equal(90UL, Player.Money);
-            Assert.Equal(20, Player.Bet);
+            Call("ProcessPlayerTurn", seat, 0f);
+            Assert.Equal(90UL, PlayerAt(seat).Money);
+            Assert.Equal(20, PlayerAt(seat).Bet);
             CardLands();
-            Assert.Equal(3, Player.NumberOfMainCards);
-            Assert.True(Player.MainHandDoubled);
-            Assert.Equal(State(TableState.Player1EndTurn), NextState());
-            Call("ProcessPlayerPayout", Seat);
-            Assert.Equal(130UL, Player.Money);
-        }
-
-        [Fact]
-        public void SplitAcesGetOneCardEachAndStand()
+            Assert.Equal(3, PlayerAt(seat).NumberOfMainCards);
+            Assert.True(PlayerAt(seat).MainHandDoubled);
+            Assert.Equal(State(TableState.Player1EndTurn, seat), NextState());
+            Call("ProcessPlayerPayout", seat);
+            Assert.Equal(130UL, PlayerAt(seat).Money);
+        }
+
+        [Theory]
+        [MemberData(nameof(EverySeat))]
+        public void SplitAcesGetOneCardEachAndStand(int seat)
         {
             // The pair of aces is split for a split bet of 10. Each hand then gets exactly one
             // card from the shoe, 105 and 206, and the turn ends.
-            SeatPlays(new[] { 101, 301 }, robot: true);
+            SeatPlays(new[] { 101, 301 }, robot: true, seat: seat);
             DealerHas(110, 106);
             ShoeDealsNext(105, 206);
-            Call("ProcessPlayerTurn", Seat, 0f);
-            Assert.Equal(90UL, Player.Money);
-            Assert.Equal(10, Player.SplitBet);
+            Call("ProcessPlayerTurn", seat, 0f);
+            Assert.Equal(90UL, PlayerAt(seat).Money);
+            Assert.Equal(10, PlayerAt(seat).SplitBet);
             CardLands();
             CardLands();
-            Assert.Equal(new[] { 101, 105 }, Player.Cards.Take(Player.NumberOfMainCards));
-            Assert.Equal(new[] { 301, 206 }, Player.SplitCards.Take(Player.NumberOfSplitCards));
-            Assert.Equal(State(TableState.Player1EndTurn), NextState());
+            Assert.Equal(new[] { 101, 105 }, PlayerAt(seat).Cards.Take(PlayerAt(seat).NumberOfMainCards));
+            Assert.Equal(new[] { 301, 206 }, PlayerAt(seat).SplitCards.Take(PlayerAt(seat).NumberOfSplitCards));
+            Assert.Equal(State(TableState.Player1EndTurn, seat), NextState());
         }
 
         [Fact]
